Leaving the searchable list does not tidy up the same way on every path. Picking a listed item stops the list component and hides the keyboard before the view closes. Accepting a valid unknown item closes the view without doing either, so the component can keep working and the keyboard can stay on screen. Cancelling stops the component but never hides the keyboard. Every way of leaving the list should release the component and hide the keyboard before dismissal. An invalid unknown item should still show its error and keep the list open and usable.

The controller has three ways of ending the modal. Cancel is wired to the adapter's cancel action. ItemSelected runs when the component reports a chosen item. UnknownItemSelected runs when the user commits something that is not in the list. Each of them ends the view on its own, and each was written separately, so each one tidies up differently.

ItemSelected does the most complete job. For a non-null item it calls searchableListComponent.Cleanup(), then Adapter.DismissKeyboard(), then Adapter.SuccessAndDismiss(item). Cancel calls Cleanup() and then Adapter.CancelAndDismiss(), with no keyboard dismissal. The valid branch of UnknownItemSelected calls only Adapter.SuccessAndDismiss(new UnknownSearchItem {Text = result.Item.MId}). It skips both the component cleanup and the keyboard.

The unknown-item path is the worst of the three. The unknown-item flow usually starts from typed search text, so the keyboard is very likely up at that moment. Without Cleanup(), whatever the component holds on to keeps running after the view is gone, and Cleanup() exists precisely to release that. The component probably holds pending searches or subscriptions. The header comment presents the two success outcomes as equivalent ways of closing the list, and the code does not treat them equally.

Take an example. A user types a code, and the component reports a valid UnknownItemResult whose Item has MId "A17". Today the view is dismissed with an UnknownSearchItem whose Text is "A17". The component is never cleaned up, and the keyboard is not dismissed explicitly. After the change the caller receives the same UnknownSearchItem with Text "A17". Before that, the component is cleaned up and the keyboard is dismissed, in the same order ItemSelected already uses.

Now a cancel. Today Cleanup() runs and CancelAndDismiss() follows. After the change Cleanup() runs, DismissKeyboard() runs, and then CancelAndDismiss(). The caller still sees a cancelled dismissal. The only visible difference is that the keyboard is hidden on purpose instead of being left to whatever the view's teardown does.

I want one place that defines what "closing the list" means, so the three exits cannot drift apart again. I will add a small private method that cleans up the component and hides the keyboard. Cancel, ItemSelected and the valid unknown-item branch will call it right before their own dismissal call. I considered a helper that also performs the success dismissal and takes a SearchItem. That would rely on UnknownSearchItem being assignable to SearchItem. It probably is, but I would rather not tie the helper to it. So the success and cancel calls stay at each call site, and only the shared teardown is factored out. That also keeps the cancel path, whose adapter call differs, on the same footing as the others.

The order inside the shared step matches what ItemSelected does today: Cleanup() first, then DismissKeyboard(). ItemSelected keeps its exact behaviour, including ignoring a null item and leaving the list open. In the unknown-item branch I build the UnknownSearchItem from result.Item.MId before closing the list. Reading the result before any teardown avoids depending on whether Cleanup() touches state the result might share with the component. The value handed to SuccessAndDismiss is the same as before.

The invalid branch does not change. It still awaits Adapter.ShowErrorMessageAsync with result.ErrorMessage and LocalizableStrings.InvalidSelectionTitle. It still leaves the list open, and it does not clean up the component or hide the keyboard, because the user is expected to correct the input and try again. I will add a comment there saying the component is deliberately left running, so nobody later adds the shared teardown to that branch by mistake.

Other users of UnknownItemResult are not affected. SelectHolderController handles its own results and shows its own error. SearchableListComponentController only builds the result and awaits the callback. The result type keeps its properties unchanged. I will extend its summary so it states what a valid result leads to in this controller. The file header also needs updating: it should say that every exit cleans up the component and hides the keyboard, and that an invalid result keeps the component active.

One precondition stays as it was. The shared step uses searchableListComponent, which InitializeAsync creates. Calling Cancel before initialization was already unsupported, and the header already says so. I am not adding handling for that case, because it is a separate concern from making the exits consistent.

A test should pin down the call order on the adapter and component for each exit. For a valid unknown item, it should expect Cleanup, DismissKeyboard, then SuccessAndDismiss with an UnknownSearchItem whose Text equals the item's MId. For cancel, it should expect Cleanup, DismissKeyboard, then CancelAndDismiss. For a chosen item, the sequence is unchanged. For an invalid unknown item, it should expect ShowErrorMessageAsync with the given message and title, and none of Cleanup, DismissKeyboard or either dismissal. A null selection should still produce no calls at all.

@@ -3,8 +3,10 @@
  * SearchableListComponentController. This controller only sets the title, the cancel action and
  * the hardware-scan routing, and it turns the component's results into a dismissal.
  * InitializeAsync creates the component, so it must run before Cancel or HardwareScanReceived is
- * used. A chosen item closes the view with that item. A valid unknown-item result closes it with
- * an UnknownSearchItem; an invalid one shows its error and leaves the list open.
+ * used. Every way of leaving the list first cleans up the component and hides the keyboard.
+ * A chosen item closes the view with that item. A valid unknown-item result closes it with
+ * an UnknownSearchItem; an invalid one shows its error and leaves the list open, with the
+ * component still active.
  */
 using System.Threading.Tasks;
 using TelviNix.Mobile.Enums;
@@ -51,9 +53,17 @@
 
     private void Cancel()
     {
-        searchableListComponent.Cleanup();
+        CloseList();
         
         Adapter.CancelAndDismiss();
+    }
+
+    // Shared by cancelling, choosing a listed item and accepting an unknown item, so that none of
+    // them leaves the component running or the keyboard on screen behind the dismissed view.
+    private void CloseList()
+    {
+        searchableListComponent.Cleanup();
+        Adapter.DismissKeyboard();
     }
 
     protected override async Task HardwareScanReceived(string value, TagType tagType)
@@ -66,8 +76,7 @@
         // A null selection is ignored and the list stays open.
         if (item is not null)
         {
-            searchableListComponent.Cleanup();
-            Adapter.DismissKeyboard();
+            CloseList();
             Adapter.SuccessAndDismiss(item);
         }
     }
@@ -76,11 +85,15 @@
     {
         if (result.IsValid)
         {
-            // The item's MId becomes the text of the returned unknown item.
-            Adapter.SuccessAndDismiss(new UnknownSearchItem {Text = result.Item.MId});
+            // The item's MId becomes the text of the returned unknown item. It is read before the
+            // list is closed, and the list is closed the same way as for a chosen item.
+            var unknownItem = new UnknownSearchItem {Text = result.Item.MId};
+            CloseList();
+            Adapter.SuccessAndDismiss(unknownItem);
         }
         else
         {
+            // The component is left running so the user can correct the search or pick again.
             await Adapter.ShowErrorMessageAsync(result.ErrorMessage, LocalizableStrings.InvalidSelectionTitle);
         }
     }
@@ -88,7 +101,8 @@
 
 /// <summary>
 /// Carries the outcome of choosing an item that is not in the list. ErrorMessage is shown only when
-/// IsValid is false.
+/// IsValid is false. When IsValid is true the list is closed and Item's MId is returned as the text
+/// of an unknown item.
 /// </summary>
 public class UnknownItemResult
 {
